On the review screens, pressing the edit/unlock button again before the confirmation question has taken over the screen starts a second question. Accepting both makes the review editable, or unlocks it, twice, even though the first acceptance has already changed the review and recalculated the button. Unlocking removes signatures and feedback, so one decision should lead to one change. Only one question should be open at a time, further presses should be ignored until it is dealt with, and the button should work again afterwards. Captions, question texts and the Feedback screen's use of the button stay as they are.

The button handler is an async void method that reads the caption, opens a question through DisplayAlert, waits for the answer and then changes the review. Nothing records that a question is already open. The caption test happens once, before the wait, and no other check stands between the answer and the service call. Every entry into the method is therefore independent of the others, and that is the root of the problem.

Take an assessor looking at a review whose button says "UNLOCK", and two quick presses. Under the present lines both calls match the caption and both reach DisplayAlert, so two "Unlock Review" questions are pending. Answering Okay to the first runs UnlockAndSaveReview and then UpdatePanelAndButtons, which may well give the button a different caption. Answering Okay to the second still runs UnlockAndSaveReview, because that call passed its caption test long ago.

With the new lines the first press finds no run in progress, notes the unlock action and marks the run as started. The second press enters the same method, sees the mark and returns before any question is built. One answer leads to at most one UnlockAndSaveReview and one recalculation. The "EDIT" caption behaves the same way with MakeEditableAndSaveReview, since both actions now go through a single path.

The mark has to live in the handler itself and not only in the command. ReviewFeedbackViewModel calls OnUnlockButtonCommand(obj) directly, so a rule that exists only as the command's can-execute test would probably miss that screen. Keeping the method protected, async void and with the same parameter means that call compiles as before. It also still runs synchronously up to the point where the question is opened, so whatever follows the call sees the same timing.

I also want the button to show that it is unavailable while the question is open, which is what a can-execute test is for. That does not fit the current property, because UnlockButtonCommand builds a new Command on every read, and notifying one instance says nothing to a view bound to another. So the command is created once, in the constructor, and the property hands out that instance. Its type stays ICommand, so bindings are unaffected.

The command's test looks only at whether a run is in progress. I considered also disabling it when the caption stands for no action, but then the notification would have to be raised from the caption setter, and UpdatePanelAndButtons is called from several screens, perhaps not always on the UI thread. The in-progress mark changes only inside the handler, which starts from a press and should resume on the UI context after the question, so raising the notification there is safe.

The second awkward point is that the caption doubles as the switch for what the button does. Comparing strings inside the handler ties the branching, the wording and the service calls together in one nest. I separate these: a small private enum names the action, the caption setter settles it, and the handler works with the action alone. That lets it hold one value from the question through to the change.

The translation from caption to action belongs in the EditUnlockText setter and not in UpdatePanelAndButtons. That method is virtual, and the setter is public, so a derived screen could probably assign its own caption. Today such a caption is honoured because the handler reads the property. Putting the translation in the setter keeps that true however the text arrives. The action is settled before SetProperty is called, so anything reacting to the new caption already finds the matching action.

The comparison stays exact. "EDIT" gives the make-editable action, "UNLOCK" gives the unlock action, and anything else, including null before the first calculation, gives none. A caption such as "Edit" does nothing today because neither comparison matches, and it does nothing afterwards because the handler returns on None. I do not want to loosen that here, since it would make presses act where they currently have no effect.

The in-progress mark must be cleared on every way out, so the work sits in a try with a finally. Cancel leads to no service call and clears the mark. If a service call or the recalculation throws, the mark is cleared and the exception carries on out of the async void method as it does now. Without the finally, a single failure would leave the button dead for as long as that view model lives.

UpdatePanelAndButtons runs while the mark is still set, and I think that is the right order. The new review and the new caption are in place before the button accepts another press, so the next press acts on the state the user can see. If the recalculation moves the button from one action to the other, a fresh press asks the fresh question. The handler never carries an old action into a new run.

The action is read once and kept, while Review is read again after the answer, exactly as today. If something replaces Review while the question is open, the change applies to the current review, which matches the present lines. I thought about dropping the answer when the action has changed in the meantime, but then Okay would silently do nothing. That is a separate decision and not needed to stop the doubled change.

The questions move into a helper of their own, with titles, messages and button labels unchanged. The assessor check still affects only the wording: all signatures and feedback for an assessor, your signature and feedback for anyone else. One risk remains. If the platform discards a question without ever completing its task, the mark stays set and the button stays disabled until the screen is opened afresh. I accept that, because guessing at a timeout could let a second question through.

A test should pin down that two calls made before the first answer produce one question and, after Okay, one service call. It should also check that Cancel changes nothing and allows a later press to ask again, that a throwing service still leaves the command executable, and that an unrecognised caption opens no question. Reading UnlockButtonCommand twice should return the same object. This probably needs DisplayAlert to be replaceable in a test, which still has to be checked; otherwise a quick double press on a device covers the main case.

@@ -3,7 +3,8 @@
  * Enabled flag and the edit/unlock button state. The close, back and save navigation actions all
  * save the review and then pop to ReviewsListViewModel with PoppingViews set.
  * UpdatePanelAndButtons fills the button state from CanShowUnlockOrEdit, and OnUnlockButtonCommand
- * branches on the caption it set, so that method must run before the button is used.
+ * follows the action that caption stands for, so that method must run before the button is used.
+ * Only one edit/unlock question is open at a time; presses made meanwhile are ignored.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -13,6 +14,7 @@
 using Meldaro.Services.Util.Interfaces;
 using JalraTo.Services.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +30,16 @@
         /// </summary>
         protected readonly IStatusBarService _statusBarService = DependencyService.Get<IStatusBarService>();
 
+        /// <summary>
+        /// What the edit/unlock button does, as opposed to what it says.
+        /// </summary>
+        private enum EditUnlockAction
+        {
+            None,
+            MakeEditable,
+            Unlock
+        }
+
         private SvgImageSource _circleValue;
         public SvgImageSource CircleValue
         {
@@ -63,21 +75,35 @@
             set => SetProperty(ref _showEditUnlockButton, value);
         }
 
+        private EditUnlockAction _editUnlockAction;
         private string _editUnlockText;
+        /// <summary>
+        /// The exact captions "EDIT" and "UNLOCK" select an action; any other text selects none.
+        /// </summary>
         public string EditUnlockText
         {
             get => _editUnlockText;
-            set => SetProperty(ref _editUnlockText, value);
-        }
-
+            set
+            {
+                // Settled first, so anything reacting to the new caption finds the matching action.
+                _editUnlockAction = value == "EDIT" ? EditUnlockAction.MakeEditable
+                    : value == "UNLOCK" ? EditUnlockAction.Unlock
+                    : EditUnlockAction.None;
+                SetProperty(ref _editUnlockText, value);
+            }
+        }
+
+        private bool _editUnlockInProgress;
+        private readonly Command _unlockButtonCommand;
         public ICommand UnlockButtonCommand
         {
-            get { return new Command(OnUnlockButtonCommand); }
+            get { return _unlockButtonCommand; }
         }
 
 
         public ReviewBaseViewModel()
         {
+            _unlockButtonCommand = new Command(OnUnlockButtonCommand, parameter => !_editUnlockInProgress);
             ShowEditUnlockButton = false;
         }
 
@@ -111,40 +137,57 @@
 
 
         /// <summary>
-        /// Dispatches on the exact caption: "EDIT" makes the review editable, "UNLOCK" unlocks it,
-        /// and any other text does nothing. After either change the returned review replaces Review
-        /// and the button is recomputed.
+        /// Asks the question that belongs to the button's current action and, once confirmed,
+        /// replaces Review with the returned one and recomputes the button. Does nothing while an
+        /// earlier question is still being handled, or when the caption stands for no action.
         /// </summary>
         protected async void OnUnlockButtonCommand(object obj)
         {
-            if (EditUnlockText == "EDIT")
-            {
-                if (await MainPage.DisplayAlert("Edit Review", "Are you sure you wish to make this review editable. This will remove the sync ready status",
-                    "Okay", "Cancel"))
+            // Held for the whole run, so the change made is always the one that was asked about.
+            var action = _editUnlockAction;
+            if (_editUnlockInProgress || action == EditUnlockAction.None)
+            {
+                return;
+            }
+
+            SetEditUnlockInProgress(true);
+            try
+            {
+                if (await ConfirmEditUnlock(action))
                 {
-                    this.Review = _reviewUtilService.MakeEditableAndSaveReview(this.Review);
+                    this.Review = action == EditUnlockAction.MakeEditable
+                        ? _reviewUtilService.MakeEditableAndSaveReview(this.Review)
+                        : _reviewUtilService.UnlockAndSaveReview(this.Review);
                     UpdatePanelAndButtons();
                 }
-            } else if (EditUnlockText == "UNLOCK")
-            {
-                bool ret = false;
-                // Only the warning wording differs: assessors are told all signatures and feedback
-                // go, other users only their own.
-                if (_appStateHolder.IsAssessorLoggedIn())
-                {
-                    ret = await MainPage.DisplayAlert("Unlock Review", "Are you sure you wish to unlock this review. This will remove all signatures and feedback",
-                        "Okay", "Cancel");
-                } else
-                {
-                    ret = await MainPage.DisplayAlert("Unlock Review", "Are you sure you wish to unlock this review. This will remove your signature and feedback",
-                        "Okay", "Cancel");
-                }
-                if (ret)
-                {
-                    this.Review = _reviewUtilService.UnlockAndSaveReview(this.Review);
-                    UpdatePanelAndButtons();
-                }
-            }
+            }
+            finally
+            {
+                SetEditUnlockInProgress(false);
+            }
+        }
+
+        private async Task<bool> ConfirmEditUnlock(EditUnlockAction action)
+        {
+            if (action == EditUnlockAction.MakeEditable)
+            {
+                return await MainPage.DisplayAlert("Edit Review", "Are you sure you wish to make this review editable. This will remove the sync ready status",
+                    "Okay", "Cancel");
+            }
+
+            // Only the warning wording differs: assessors are told all signatures and feedback
+            // go, other users only their own.
+            string removed = _appStateHolder.IsAssessorLoggedIn()
+                ? "all signatures and feedback"
+                : "your signature and feedback";
+            return await MainPage.DisplayAlert("Unlock Review", "Are you sure you wish to unlock this review. This will remove " + removed,
+                "Okay", "Cancel");
+        }
+
+        private void SetEditUnlockInProgress(bool inProgress)
+        {
+            _editUnlockInProgress = inProgress;
+            _unlockButtonCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -160,7 +203,7 @@
 
         /// <summary>
         /// Virtual so derived screens can extend it; Item1 sets the visibility and Item2 the
-        /// caption that OnUnlockButtonCommand later compares.
+        /// caption, from which the EditUnlockText setter settles what the button does.
         /// </summary>
         public virtual void UpdatePanelAndButtons()
         {
